The two look-ups that take a comma-separated list of mapped entities, DB_Get_Entity and DB_Get_Doc_Code, forward that text exactly as typed. A list with spaces after the commas, an empty entry, a trailing comma or a repeated code therefore reaches the data layer in that state, and codes may fail to match. Please make both accept such loosely written lists: ignore surrounding spaces and empty entries, count a repeated code once, and keep the order. Codes differing only in case stay distinct. Null, empty and already tidy lists, and any list containing quote marks, must be forwarded as they are today.

Both look-ups take CSV_MappedEntities and hand it straight to the data-layer object. The comment on DB_Get_Entity says so openly: the list is passed on unchanged, with no splitting or checking. So whatever a caller writes between the commas becomes the data layer's problem, including spaces and gaps that carry no meaning. The service is the first place that knows this string is a list and not free text, which makes it a sensible place to be tolerant about how the list is written.

What the data layer does with the string is something I can only infer. It probably splits it on commas, or feeds it to a query that does, and compares each piece with a stored code. Under that reading a piece with a leading space is a different value from the code the caller meant, an empty piece matches nothing useful, and a repeated piece is wasted work at best. None of this raises an error, so a caller would simply get a result that does not fit the list they thought they sent.

Take DB_Get_Doc_Code with "ENT1, ENT2,,ENT1,". Today the data layer receives exactly that text: cut at the commas it is five pieces, namely "ENT1", " ENT2" with its space, an empty one, "ENT1" again and a final empty one. With the new behaviour it receives "ENT1,ENT2". The two codes the caller had in mind are there, in the order in which they first appeared, and nothing else is.

I want one private helper, TidyMappedEntities, used by both methods. The two parameters have the same name and the same meaning, and writing the clean-up out twice would let the two look-ups drift apart in what they accept. The helper returns a string in the same comma-separated form, so the data-layer calls keep their signatures and argument order. EntityName stays out of it: it is a single value, and spaces in a name can be meaningful.

The alternative would be to reject an untidy list with a FaultException. That would be stricter, but it would turn calls that get an answer today into failures, over things like a trailing comma that have an obvious reading. Tolerating them is kinder to callers and needs no new message text. Adding a separate operation for loose lists makes little sense either, because callers would have to know beforehand that their list is untidy.

Null and the empty string need care, because the data layer may well tell them apart, for instance by treating one as "no restriction". The helper returns both exactly as received, before any splitting. A list made only of separators and spaces, such as " , ", is different: it has content but names no entity. After tidying it becomes the empty string, which seems the honest equivalent of a list with nothing in it.

Quote marks are the awkward case. If a caller sends "'A, B','C'", cutting at every comma would tear the first value in two, and trimming would then change it to "'A,B'". I do not know whether any caller quotes its codes, and a real quote-aware parser would have to guess at escaping rules. So a list containing a single or double quote goes through untouched, precisely as now. The cost is that an untidy quoted list stays untidy, which is no worse than the present situation.

For repeats I compare with StringComparer.Ordinal, so "ent1" and "ENT1" both survive. Whether those two are the same code depends on how the database compares text, and the service has no business deciding that. Dropping only exact repeats is safe under either rule. I keep a HashSet for the membership test and a List for the output, which makes first-seen order explicit and does not lean on Distinct, whose documentation makes no promise about order. That needs the System.Collections.Generic import.

A list that is already tidy comes out with the same characters: "ENT1,ENT2" is split into two pieces, neither changes under Trim, and they are joined again with the same comma. So callers who write their lists cleanly see no difference. The one thing I would still check is that the data layer does not count on a trailing comma, for example by cutting off the last character. That would be an odd convention, but it is worth a look before this goes in.

The tidying happens inside the existing try block, as part of the argument to the data-layer call. It should not throw for any string, but keeping it there means the rule that failures reach callers as a FaultException holds without a second thought. The null-for-empty result of the look-ups is not involved, since only the input changes. The existing back-end tests that call DB_IsValidForDelete are not touched either, as that method takes a format object and no list.

Several comments become false and have to follow. The file header describes plain forwarding, so it gains a sentence about the list. The DB_Get_Entity summary must stop claiming that CSV_MappedEntities goes through unchanged, while still saying so for EntityName. The DB_Get_Doc_Code summary should mention the same treatment. I also want it written down that codes are not verified: an unknown code is still forwarded, and only the shape of the list is cleaned.

Tests should pin down that a loose list and its tidy form give the same answer from each of the two look-ups, with a leading space, a doubled comma, a trailing comma and a repeat all covered. If the string reaching the data layer can be observed, it is worth asserting that null stays null, that the empty string stays empty, that "b,a,b" becomes "b,a" and not a sorted list, that "ent1,ENT1" keeps both codes, and that "'A, B','C'" arrives character for character.

@@ -3,9 +3,12 @@
  * service callers by forwarding each call to a single data-layer object created with the service.
  * Query methods turn the returned DataTable into a typed array, or null when there is nothing to
  * return. The boolean checks and the write method pass the data layer's result straight through.
+ * A comma-separated list of mapped entities is tidied before it is forwarded, so that stray spaces,
+ * empty entries and repeats in it do no harm.
  * Every method converts a failure into a FaultException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PelroRio.DataContracts.EntityMaster;
 using System.Linq;
@@ -63,15 +66,15 @@
 
         /// <summary>
         /// Follows the same null-for-empty contract as DB_Get_Customer_Id_Format_Data. EntityName
-        /// and CSV_MappedEntities are handed to the data layer unchanged, so no splitting or
-        /// checking of the comma-separated list happens here.
+        /// is handed to the data layer unchanged. CSV_MappedEntities is tidied first, see
+        /// TidyMappedEntities, but whether its codes exist is not checked here.
         /// </summary>
         public CustomerID_DB_Get_Entity[] DB_Get_Entity(string EntityName, string CSV_MappedEntities)
         {
             DataTable dt = null;
             try
             {
-                dt = ODB.DB_Get_Entity(EntityName, CSV_MappedEntities);
+                dt = ODB.DB_Get_Entity(EntityName, TidyMappedEntities(CSV_MappedEntities));
                 if (dt != null)
                 {
                     if (dt.Rows.Count > 0)
@@ -90,14 +93,15 @@
 
         /// <summary>
         /// Takes only the mapped-entities list and maps the rows to CustomerID_DB_Get_Code. A
-        /// missing table or a table with no rows gives null.
+        /// missing table or a table with no rows gives null. The list is tidied in the same way as
+        /// for DB_Get_Entity.
         /// </summary>
         public CustomerID_DB_Get_Code[] DB_Get_Doc_Code(string CSV_MappedEntities)
         {
             DataTable dt = null;
             try
             {
-                dt = ODB.DB_Get_Doc_Code(CSV_MappedEntities);
+                dt = ODB.DB_Get_Doc_Code(TidyMappedEntities(CSV_MappedEntities));
                 if (dt != null)
                 {
                     if (dt.Rows.Count > 0)
@@ -143,6 +147,56 @@
                 throw new FaultException(ex.GetBaseException().Message);
             }
         }
+
+        /// <summary>
+        /// Separates the codes of a mapped-entities list, both in what callers send and in what
+        /// the data layer receives.
+        /// </summary>
+        private const char MappedEntitySeparator = ',';
+
+        /// <summary>
+        /// A list holding one of these marks may have commas inside a quoted value, so it is
+        /// never split.
+        /// </summary>
+        private static readonly char[] QuoteMarks = { '\'', '"' };
+
+        /// <summary>
+        /// Trims every code in the list, leaves out empty entries and keeps only the first of
+        /// several identical codes. The order is kept, and codes that differ in case count as
+        /// different. Null, an empty string and a list with quote marks are returned as given.
+        /// </summary>
+        private static string TidyMappedEntities(string CSV_MappedEntities)
+        {
+            if (string.IsNullOrEmpty(CSV_MappedEntities))
+            {
+                return CSV_MappedEntities;
+            }
+
+            if (CSV_MappedEntities.IndexOfAny(QuoteMarks) >= 0)
+            {
+                return CSV_MappedEntities;
+            }
+
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> codes = new List<string>();
+            foreach (string part in CSV_MappedEntities.Split(MappedEntitySeparator))
+            {
+                string code = part.Trim();
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
+                // Add is false for a code that is already in the list.
+                if (seen.Add(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return string.Join(MappedEntitySeparator.ToString(), codes);
+        }
+
         /// <summary>
         /// Returns nothing, so a caller learns of success only because no FaultException is thrown.
         /// I_AppMode, UserID and ipAddress are forwarded as given.
